The context chooses between SQLite and SQL Server by matching the raw connection string against a single pattern. That pattern sends several ordinary SQLite strings to SQL Server: the `Filename` or `DataSource` keywords, spaces around the equals sign, quoted paths, `:memory:`, and `.sqlite` or `.db3` files. It also sends a SQL Server string to SQLite when the host name happens to end in `.db`. The context then opens the wrong provider and fails at first use.

Provider detection should read the string the way the drivers do. It should recognise SQLite and SQL Server strings reliably. Today's working strings must keep the provider they get now.

When the context is built from a plain connection string and no provider was configured, `OnConfiguring` tests the string against `Data Source=[^;]+\.db\s*(;|$)` with case ignored. A match means `UseSqlite` and anything else means `UseSqlServer` with retry. That test looks at the characters of the string, not at its keyword and value pairs, and so it is wrong in both directions.

It misses SQLite strings that the SQLite driver accepts without complaint. `Filename=app.db` and `DataSource=app.db` do not contain the literal `Data Source=`, so both go to SQL Server. `Data Source = app.db` has a space before the equals sign and also fails the match. A quoted path fails because the closing quote sits between `.db` and the end, so `Data Source='C:\My Data\app.db'` goes to SQL Server. `Data Source=:memory:` has no extension at all. A file named `app.sqlite` or `app.db3` is a SQLite file too, but only `.db` is recognised.

It also claims SQL Server strings. Take `Data Source=sql.internal.db;Initial Catalog=Main`. The pattern sees `Data Source=`, then `sql.internal.db`, then `;`, and picks SQLite. That string is plainly meant for SQL Server, because `Initial Catalog` does not exist in SQLite.

The fix is to parse the string into keywords and values first. `DbConnectionStringBuilder` from System.Data.Common is the generic parser the ADO.NET drivers share. It handles case-insensitive keywords, whitespace around keys and values, and quoted values. With the parsed pairs in hand, the decision can be stated in terms of keywords rather than substrings. I prefer this to widening the regex. Every case above would need its own alternation, and quoting rules are exactly what a regex gets subtly wrong. The builder is in the standard library, so nothing new has to be referenced.

The decision runs in a fixed order. First, if any keyword that only SQL Server uses is present, the answer is SQL Server. That list is `Server`, `Address`, `Addr`, `Network Address`, `Initial Catalog`, `Database`, `Integrated Security`, `Trusted_Connection` and `AttachDbFilename`. This check settles the host-name case, and it comes first so that no file-extension check can override it. Next, a keyword that only SQLite uses means SQLite; those are `Filename` and `Mode`. Otherwise I look for the data source under `Data Source` or `DataSource`. A value of `:memory:` means SQLite. So does a value whose extension, taken with `Path.GetExtension`, is one of `.db`, `.db3`, `.sqlite` or `.sqlite3`, compared without regard to case. Anything else falls through to SQL Server, which keeps the current default.

The extensions and the two keyword lists become static readonly arrays next to the discriminator constant. That way the rule can be read in one place instead of being buried in the method. The check itself becomes a private static method called from `OnConfiguring` in place of `Regex.IsMatch`. Regex was used only there, so its using directive gives way to System.Data.Common and System.IO.

Malformed input needs care. The builder throws `ArgumentException` on a string it cannot parse, such as an unterminated quote. The regex never threw, and such strings went to SQL Server, which reports the problem when it connects. To keep that behaviour, I catch `ArgumentException` around the parse and return false. The constructor still throws `ArgumentNullException` for null or empty input, exactly as before. I only reword its comment, which speaks of a provider regex that no longer exists.

Here are two examples with their results before and after. `Data Source=app.db;Cache=Shared` matched the pattern and picked SQLite. Now it parses to a data source of `app.db` with extension `.db`. No SQL Server keyword is present, so it still picks SQLite. `Server=.;Database=Main` did not match and picked SQL Server. Now `Server` is found at once, and it still picks SQL Server. `Data Source=host;Initial Catalog=Main` likewise stays SQL Server. Strings that work today keep their provider.

Other examples change, as the task asks. `Filename=app.db` went to SQL Server and now goes to SQLite because `Filename` is SQLite-only. `Data Source=:memory:` went to SQL Server and now goes to SQLite. `Data Source='C:\My Data\app.db'` went to SQL Server. Now the builder strips the quotes and the extension is `.db`, so SQLite. `Data Source=sql.internal.db;Initial Catalog=Main` went to SQLite and now goes to SQL Server because of `Initial Catalog`.

One ambiguity remains on purpose. `Data Source=host.db` with no other keywords could be either provider. It picked SQLite before and still does, so nobody relying on it is surprised. A SQL Server user who names a host like that only needs to give the catalog or database, which any real SQL Server string does anyway. The DI constructor path is untouched: when the options already name a provider, `IsConfigured` is true and none of this runs. Callers that pass a plain SQL Server connection string to the string constructor, as the instrument and order servers do, carry SQL Server keywords and keep getting SQL Server.

The example comment above the provider branch is rewritten to name the new cases, including the `.db` host with a catalog. The branch comment now speaks of a SQLite file or in-memory database instead of the literal `Data Source=....db` shape. The comments at the top of the file and on the string constructor speak of SQLite or SQL Server generally and stay true.

A test should build the context from each example above and check which provider extension was applied. `Filename=app.db`, a quoted path, `:memory:`, `app.sqlite` and `Mode=Memory` should give SQLite. `Data Source=sql.internal.db;Initial Catalog=Main` should give SQL Server. The two existing SQLite and SQL Server examples should keep their providers. A string with an unterminated quote should fall back to SQL Server without throwing during configuration.

@@ -52,8 +52,9 @@
 using BrireTo.Model.Entities.Transfers;
 using BrireTo.Model.Entities.Users;
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace BrireTo.Model.DataAccess.DbContexts
 {
@@ -65,6 +66,24 @@
         /// </summary>
         private const string DiscriminatorColumnName = "Discriminator";
         /// <summary>
+        /// File extensions that mark a Data Source value as a SQLite database file rather than a
+        /// SQL Server host name.
+        /// </summary>
+        private static readonly string[] SqliteFileExtensions = { ".db", ".db3", ".sqlite", ".sqlite3" };
+        /// <summary>
+        /// Keywords that only SQL Server connection strings use. When any of them is present, the
+        /// string goes to SQL Server even if its Data Source happens to end in a file extension.
+        /// </summary>
+        private static readonly string[] SqlServerOnlyKeywords =
+        {
+            "Server", "Address", "Addr", "Network Address", "Initial Catalog", "Database",
+            "Integrated Security", "Trusted_Connection", "AttachDbFilename"
+        };
+        /// <summary>
+        /// Keywords that only SQLite connection strings use, such as Filename=app.db or Mode=Memory.
+        /// </summary>
+        private static readonly string[] SqliteOnlyKeywords = { "Filename", "Mode" };
+        /// <summary>
         /// Set only by the string constructor and read only by OnConfiguring. Under the options
         /// constructor it stays null, and OnConfiguring then relies on the supplied options already
         /// naming a provider.
@@ -87,7 +106,7 @@
         public BrireToDbContext(string connectionString)
             : base()
         {
-            // Both null and empty input throw ArgumentNullException here, so the provider regex in
+            // Both null and empty input throw ArgumentNullException here, so the provider check in
             // OnConfiguring only ever sees a non-empty string.
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -276,14 +295,16 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Examples: "Data Source=app.db" and "Data Source=app.db;Cache=Shared" pick SQLite.
-            // "Server=.;Database=Main" and "Data Source=host;Initial Catalog=Main" have no .db
-            // file name, so they pick SQL Server.
+            // Examples: "Data Source=app.db", "Data Source=app.db;Cache=Shared", "Filename=app.db",
+            // "Data Source = 'C:\Data\app.sqlite'" and "Data Source=:memory:" pick SQLite.
+            // "Server=.;Database=Main", "Data Source=host;Initial Catalog=Main" and
+            // "Data Source=host.db;Initial Catalog=Main" carry SQL Server keywords, so they pick
+            // SQL Server even when the host name ends in .db.
             if (!optionsBuilder.IsConfigured)
             {
-                // A connection string that names a SQLite file (Data Source=....db) opens SQLite,
+                // A connection string that names a SQLite file or in-memory database opens SQLite,
                 // where SQL Server does not run; any other opens SQL Server.
-                if (Regex.IsMatch(connectionString, @"Data Source=[^;]+\.db\s*(;|$)", RegexOptions.IgnoreCase))
+                if (IsSqliteConnectionString(connectionString))
                     optionsBuilder.UseSqlite(connectionString);
                 else
                 optionsBuilder
@@ -426,5 +447,57 @@
                 .HasValue<DeviceVerification>("devver")
                 .HasValue<TellMoneyConsentVerification>("tellmoneyver");
         }
+
+        /// <summary>
+        /// Decides whether a connection string is meant for SQLite. The string is parsed into
+        /// keyword and value pairs, so keyword case, spaces around the equals sign and quoted values
+        /// do not matter. A SQL Server only keyword always means SQL Server; a SQLite only keyword,
+        /// an in-memory data source or a data source ending in a SQLite file extension means SQLite.
+        /// Anything else, including a string that cannot be parsed, means SQL Server.
+        /// </summary>
+        private static bool IsSqliteConnectionString(string connectionString)
+        {
+            DbConnectionStringBuilder builder;
+            try
+            {
+                builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (Array.Exists(SqlServerOnlyKeywords, builder.ContainsKey))
+            {
+                return false;
+            }
+
+            if (Array.Exists(SqliteOnlyKeywords, builder.ContainsKey))
+            {
+                return true;
+            }
+
+            if (!builder.TryGetValue("Data Source", out var value)
+                && !builder.TryGetValue("DataSource", out value))
+            {
+                return false;
+            }
+
+            var dataSource = Convert.ToString(value)?.Trim();
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+
+            if (string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(dataSource);
+            return Array.Exists(
+                SqliteFileExtensions,
+                candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
